The plain-language explanation of a pairing pattern misreads constructs written with more than one character. `.+?` is explained as a repetition followed by something "optional", `\p{L}` as a literal "p" repeated "exactly L" times, `(?i)` as options plus the end of a group, and `[^\]]` ends at the escaped bracket. A sysadmin relying on this reading is misled. Lazy quantifiers, hexadecimal, Unicode-category and named back-reference escapes, inline options, atomic groups and classes with escaped brackets should each read as one correct line. Incomplete escapes and unsupported group prefixes should say so.

The explanation exists so that somebody who does not read regular expressions fluently can check what a pattern does. That only works if each line corresponds to something the regex engine treats as a unit. Several places here cut a unit after its first character or two and then explain the leftovers as if they stood alone, which produces lines that are not just incomplete but false.

The quantifiers are the most common case. The `*`, `+` and `?` cases in the token switch return a fixed line and never look at what follows. For `.+?` the reader gets `+` as "the previous element, one or more times" and then `?` as "the previous element, optional". The second line is wrong: that `?` makes the repetition lazy. The brace quantifier already handles this, because it consumes a following `?` and adds ", as few times as possible". So the right behaviour and wording exist; they just do not reach the three short quantifiers.

I want that rule in one place rather than copied three more times. A small helper consumes the lazy mark and reports whether it was there, and the wording becomes a constant. The brace quantifier uses both, so its text for `{2,5}?` is the same as before. The short quantifiers go through a second helper that joins the mark to the token. With that, `.+?` gives `.` and then a single `+?` line reading "the previous element, one or more times, as few times as possible". A plain `+` keeps its present text.

Escapes are the next gap, and the present comment admits it: only one character after the backslash is read, so `\x41` shows its remaining characters as literal text. `\p{L}` is worse. It falls to the catch-all and becomes "the literal character 'p'", and the `{L}` behind it is then taken by the quantifier reader, which says "the previous element exactly L time(s)". Nothing in that reading hints at a Unicode category.

I could add `x`, `u`, `p`, `P` and `k` as arms of the existing `escape switch`, but those arms only pick a meaning, while these escapes must also move the index and lengthen the token. A separate method that runs first suits them better. It returns null for every other letter, so the switch still decides `\d`, `\w` and the rest. For `\x41` the new line has the token `\x41` and the meaning "the character with the hexadecimal code 41"; for `\p{L}` it is "any character in the Unicode category or block L".

The argument shapes follow .NET: exactly two hexadecimal digits after `\x`, exactly four after `\u`, a braced name after `\p` and `\P`, and a name in angle brackets or single quotes after `\k`. So `\x414` must read as `\x41` followed by a literal `4`, not as a three-digit code. That fixed width is why I count digits instead of scanning for as many as there are.

The explanation is also useful while somebody is still typing, so an unfinished argument has to be safe. With `\x4` there are not enough characters, and with `\p{L` there is no closing brace. In both cases the index stays just after the letter, the token is the backslash and the letter, and the meaning says the escape is incomplete and cannot be a valid pattern. That is more truthful than calling it a literal `x` or `p`, since .NET refuses these forms.

I deliberately leave octal codes and group numbers of two digits alone. Whether `\10` is a back-reference or an octal code depends on how many groups the pattern has, which a single pass over tokens does not know. The comment beside the one-character return has to change in any case, so it now names this remaining limit instead of the `\x41` example that stops being true.

Groups have a similar problem in the `default` branch. Every prefix not matched earlier is called "inline options that apply to the rest of the pattern", and only one character is consumed. For `(?i)` the closing bracket is left behind and appears as "the end of the group opened earlier", although no group is open. For `(?i:PAT)` the colon becomes part of the next literal text. And `(?>` is reported as options when it is an atomic group.

The new reader takes the whole run of option letters and signs and accepts it only when it ends in `)` or `:`. `(?i)` becomes one line with the existing options wording, and `(?i:` becomes a group that captures nothing with options that apply inside it. The closing bracket of the scoped form still gets its own line, which is correct because that form does open a group. Both upper and lower case letters count, as .NET accepts either.

Atomic groups get their own case, since two lines are enough to state what they do. Other prefixes, such as a comment, a quoted name or a condition, still consume one character as today, but they no longer claim to be options; the line says the prefix is incomplete or not explained here. I considered modelling all of them, but each has its own grammar, and admitting the limit already removes the false statement.

Character classes end at the first `]` after a possible leading one, with no regard for a backslash. For `[^\]]` the body stops at `^\`, the members shown are just a backslash, and a stray `]` follows as its own line. Letting a backslash carry the next character with it fixes this: the token becomes `[^\]]` and its members `\]`. A class ending in an escaped backslash, `[\\]`, still closes at the right bracket. The step must not jump past the end for an unfinished `[\`, because the body is sliced with that index afterwards, so it only moves by two when a second character exists. Class subtraction remains unmodelled.

As for the rest of the program, `PairingConditionDraft` calls `Build` with a pattern and a sample and reads `HasProblem` and `Segments` from the result. None of the places involved here decide validity or colour the sample; they only produce explanation lines, so what a caller would notice is different and usually fewer of those. Fewer lines also means a long pattern gets further before the limit of 40 cuts it off.

Tests should pin token and meaning together, through the `Explanation` of a built result. I would cover `.+?`, `a??` and `{2,5}?` for laziness; `\x41`, `\x414`, `\u0041`, `\P{L}` and `\k<id>` for escapes, plus the unfinished `\x4` and `\p{L`; `(?i)`, `(?i-s:`, `(?>` and `(?#` for groups; and `[^\]]`, `[\\]` and an unfinished `[\` for classes. Joining the tokens of one pattern and comparing them with the pattern itself is a cheap extra check that nothing is lost or read twice, as long as the pattern is complete and short enough to stay under the limit.

@@ -61,6 +61,9 @@
     /// </summary>
     private const int MaxExplanationLines = 40;
 
+    /// <summary>Ends the meaning of every quantifier that a following '?' makes lazy.</summary>
+    private const string LazyNote = ", as few times as possible";
+
     internal static PairingRegexPreviewResult Build(string? pattern, string? sample)
     {
         // The explanation is built before any check, so it appears even when the pattern is empty,
@@ -275,11 +278,11 @@
                 return new PairingRegexExplanationLine(")", "the end of the group opened earlier");
 
             case '*':
-                return new PairingRegexExplanationLine("*", "the previous element, zero or more times");
+                return ExplainRepeat(pattern, ref index, "*", "the previous element, zero or more times");
             case '+':
-                return new PairingRegexExplanationLine("+", "the previous element, one or more times");
+                return ExplainRepeat(pattern, ref index, "+", "the previous element, one or more times");
             case '?':
-                return new PairingRegexExplanationLine("?", "the previous element, optional");
+                return ExplainRepeat(pattern, ref index, "?", "the previous element, optional");
             case '{':
                 return ExplainQuantifier(pattern, ref index);
 
@@ -304,6 +307,12 @@
 
         char escape = pattern[index];
         index++;
+
+        PairingRegexExplanationLine? withArgument = ExplainEscapeWithArgument(escape, pattern, ref index);
+        if (withArgument is not null)
+        {
+            return withArgument;
+        }
 
         string meaning = escape switch
         {
@@ -326,9 +335,82 @@
             _ => $"the literal character '{escape}'",
         };
 
-        // Only one character after the backslash is read. Multi-character escapes such as \x41
-        // show their remaining characters as literal text on the next line.
+        // Only one character after the backslash is read here. Octal codes and two-digit group
+        // numbers are not joined, so their remaining digits show as literal text on the next line.
         return new PairingRegexExplanationLine("\\" + escape, meaning);
+    }
+
+    /// <summary>
+    /// Reads the escapes that take an argument: \x41, \u0041, \p{L}, \P{L} and \k&lt;id&gt;.
+    /// Returns null, with index unmoved, for every other escape letter.
+    /// </summary>
+    private static PairingRegexExplanationLine? ExplainEscapeWithArgument(char escape, string pattern, ref int index)
+    {
+        int start = index;
+        string? argument;
+        string meaning;
+        switch (escape)
+        {
+            case 'x':
+            case 'u':
+                argument = TakeHexDigits(pattern, ref index, escape == 'x' ? 2 : 4);
+                meaning = "the character with the hexadecimal code " + argument;
+                break;
+            case 'p':
+            case 'P':
+                argument = TakeEnclosed(pattern, ref index, '{', '}');
+                meaning = (escape == 'p' ? "any character in" : "any character not in")
+                    + " the Unicode category or block " + argument;
+                break;
+            case 'k':
+                argument = TakeEnclosed(pattern, ref index, '<', '>') ?? TakeEnclosed(pattern, ref index, '\'', '\'');
+                meaning = "the text captured by the group named '" + argument + "'";
+                break;
+            default:
+                return null;
+        }
+
+        // Without a complete argument index has not moved, so the token is the bare escape.
+        return new PairingRegexExplanationLine(
+            "\\" + escape + pattern[start..index],
+            argument is null ? "an incomplete escape, which cannot be a valid pattern" : meaning);
+    }
+
+    /// <summary>Consumes exactly count hexadecimal digits, or nothing when they are not all there.</summary>
+    private static string? TakeHexDigits(string pattern, ref int index, int count)
+    {
+        if (index + count > pattern.Length)
+        {
+            return null;
+        }
+
+        string digits = pattern.Substring(index, count);
+        if (!Array.TrueForAll(digits.ToCharArray(), Uri.IsHexDigit))
+        {
+            return null;
+        }
+
+        index += count;
+        return digits;
+    }
+
+    /// <summary>Consumes a non-empty name and its delimiters, or nothing when either is missing.</summary>
+    private static string? TakeEnclosed(string pattern, ref int index, char open, char close)
+    {
+        if (index >= pattern.Length || pattern[index] != open)
+        {
+            return null;
+        }
+
+        int start = index + 1;
+        int end = pattern.IndexOf(close, start);
+        if (end <= start)
+        {
+            return null;
+        }
+
+        index = end + 1;
+        return pattern[start..end];
     }
 
     private static PairingRegexExplanationLine ExplainGroup(string pattern, ref int index)
@@ -358,11 +440,36 @@
                 return new PairingRegexExplanationLine("(?!", "a position not followed by what comes next");
             case '<':
                 return ExplainAngleGroup(pattern, ref index);
+            case '>':
+                return new PairingRegexExplanationLine("(?>", "a group that captures nothing and never gives back text it has matched");
             default:
-                // Any other prefix character is read as inline options. Only that one character is
-                // consumed, and the rest of the option text is explained as ordinary tokens.
-                return new PairingRegexExplanationLine("(?" + prefix, "inline options that apply to the rest of the pattern");
-        }
+                return ExplainInlineOptions(pattern, ref index);
+        }
+    }
+
+    /// <summary>Reads inline options as one token, up to and including the ')' or ':' that ends them.</summary>
+    private static PairingRegexExplanationLine ExplainInlineOptions(string pattern, ref int index)
+    {
+        // Index is already past the first prefix character.
+        int start = index - 1;
+        int end = start;
+        while (end < pattern.Length && "imnsxIMNSX+-".Contains(pattern[end]))
+        {
+            end++;
+        }
+
+        if (end == start || end == pattern.Length || pattern[end] is not (')' or ':'))
+        {
+            // Only the one prefix character is consumed; the rest is explained as ordinary tokens.
+            return new PairingRegexExplanationLine("(?" + pattern[start], "a group whose prefix is incomplete or not explained here");
+        }
+
+        index = end + 1;
+        return new PairingRegexExplanationLine(
+            "(?" + pattern[start..index],
+            pattern[end] == ')'
+                ? "inline options that apply to the rest of the pattern"
+                : "a group that captures nothing, with inline options that apply inside it");
     }
 
     private static PairingRegexExplanationLine ExplainAngleGroup(string pattern, ref int index)
@@ -394,6 +501,26 @@
         return new PairingRegexExplanationLine("(?<" + name + ">", "a capturing group named '" + name + "'");
     }
 
+    /// <summary>Explains a one-character quantifier together with the '?' that may make it lazy.</summary>
+    private static PairingRegexExplanationLine ExplainRepeat(string pattern, ref int index, string token, string meaning)
+    {
+        return TakeLazyMark(pattern, ref index)
+            ? new PairingRegexExplanationLine(token + "?", meaning + LazyNote)
+            : new PairingRegexExplanationLine(token, meaning);
+    }
+
+    /// <summary>Consumes a '?' directly after a quantifier and tells whether there was one.</summary>
+    private static bool TakeLazyMark(string pattern, ref int index)
+    {
+        if (index >= pattern.Length || pattern[index] != '?')
+        {
+            return false;
+        }
+
+        index++;
+        return true;
+    }
+
     private static PairingRegexExplanationLine ExplainQuantifier(string pattern, ref int index)
     {
         int start = index;
@@ -412,16 +539,12 @@
 
         // A '?' straight after the closing brace makes the quantifier lazy. It is consumed here so
         // it is not explained again as "optional".
-        bool lazy = index < pattern.Length && pattern[index] == '?';
-        if (lazy)
-        {
-            index++;
-        }
+        bool lazy = TakeLazyMark(pattern, ref index);
 
         // With one comma, {2,5}? splits into "2" and "5" and reads as between 2 and 5 times. {3,}
         // splits into "3" and "", which reads as at least 3 times.
         string[] parts = body.Split(',');
-        string lazyNote = lazy ? ", as few times as possible" : string.Empty;
+        string lazyNote = lazy ? LazyNote : string.Empty;
         string meaning = parts.Length switch
         {
             1 => "the previous element exactly " + parts[0] + " time(s)" + lazyNote,
@@ -448,11 +571,12 @@
             index++;
         }
 
-        // The class ends at the first ']' after any literal leading one. The members are shown as
-        // written and are not itemised.
+        // The class ends at the first ']' that is neither a literal leading one nor escaped. The
+        // members are shown as written and are not itemised.
         while (index < pattern.Length && pattern[index] != ']')
         {
-            index++;
+            // A backslash takes the next character with it, so an escaped ']' stays a member.
+            index += pattern[index] == '\\' && index + 1 < pattern.Length ? 2 : 1;
         }
 
         string body = pattern[start..index];
